Every command an integration run sends for its data uses the provider's default timeout. That covers the pre-extraction query, the extraction query, the creation of #Data, the bulk load and the format-and-save script. For SqlClient commands and for the bulk copy this default is 30 seconds. A large extraction or a heavy format-and-save script therefore fails partway through, and nothing can be configured to stop it. The scheduler should be able to put an optional CommandTimeoutSeconds value in the job data. That value, with 0 meaning no limit, should bound all of those steps. Jobs without it should behave exactly as today.

Today Execute reads two things from the job data map: JobId through GetInt and JobRowVersion through the indexer. Nothing else is taken from the scheduler. Every command the run builds is then executed with whatever timeout its provider assigns by default. The pre-extraction command comes from the tenant connection underneath the EF context. The extraction command comes from the local relational provider. The CREATE TABLE command and the format-and-save command both come from the direct tenant connection. SqlBulkCopy is the fourth step, and none of the five has its timeout touched anywhere.

For the SqlClient commands the default CommandTimeout is 30 seconds, and SqlBulkCopy's BulkCopyTimeout is also 30 seconds by default. The extraction command's default depends on the provider, but it is probably similar for most of them. The rows are loaded entirely into ExtractedDataTable and then written in one WriteToServer call. A job that moves a few hundred thousand rows, or whose TsqlformatAndSaveData does real merging work, can easily run past 30 seconds. When that happens the step throws. The run is logged as a failure with one of the existing messages, and LastSuccessExecutionTime never advances. Today the only remedy would be rewriting the scripts to be faster.

The wanted outcome is a per-job option. The job data map is the natural carrier: it is already how this job receives its per-integration settings, and each integration is scheduled under its own key. So I read an optional entry named CommandTimeoutSeconds. The scheduler is what must populate it, which is why the name has to be a fixed, documented key. When the entry is missing, or present with a null value, the run does exactly what it does now: no timeout property is assigned, so every command keeps its provider default.

I considered adding a column to the job configuration entity instead, since JobConfig is loaded anyway. That would change the stored format of the tenant database and need model changes elsewhere, which is more than this option warrants. A registry value on the agent was another possibility. That would apply one value to every integration on the host, while the need is clearly per job, because one integration is heavy and another is trivial.

I read the value with TryGetValue on the JobDataMap, then with GetInt, mirroring how JobId is read. GetInt probably converts through Convert.ToInt32, so a boxed integer works and a numeric string most likely does too. Anything it cannot convert throws. I catch that and turn it into a JobExecutionException with a Portuguese message naming the job id, logged with Log.Logger.Error like every other guarded step.

Zero is meaningful. Both DbCommand.CommandTimeout and SqlBulkCopy.BulkCopyTimeout treat 0 as "wait indefinitely", so I let 0 through unchanged and document it. A negative value would be rejected by the setter with an ArgumentException. That would happen only when the first command is prepared, which is after the tenant token checks and after LastExecutionTime has been saved. That is a confusing place to fail for a configuration mistake, so I reject negatives up front with their own message.

The parsed value lives in a private nullable int field next to ExecutionGuid, alongside the other per-run state. Execute resets it to null at the start of every run, as it does with ExecutionGuid and JobId. That matters because Quartz normally creates a new job instance per firing, but the field should not depend on that. The reading happens right after JobRowVersion, before the console line and before the tenant token check. The existing comment that a missing tenant token stops the run before any database is touched stays true, because reading the map touches no database.

To apply the value I add a small private helper that takes a DbCommand and assigns CommandTimeout only when the field has a value. The extraction command is a DbCommand, and AddSQLParameters already accepts it as one. The SqlCommand instances are DbCommands too, so one helper covers all four commands. I call it right after each command is given its text or connection: the pre-extraction command in GetScriptRemoteVariables, the extraction command after its Connection is set, CreateTempTableCommand, and TSQLFormatAndSaveDataCommand. GetScriptRemoteVariables runs only after Execute has set the field, so the pre-extraction command sees the configured value.

SqlBulkCopy is not a DbCommand, so InsertDataOnServer sets BulkCopyTimeout itself under the same condition. Its doc comment gains a sentence saying so. That is the only existing comment whose meaning the change touches. Everything it says about ordinal column matching and the connection that created #Data stays as it is.

I deliberately leave the EF SaveChangesAsync calls and the token validation queries alone. They are small metadata operations against the tenant and central databases, not steps that scale with the volume of integrated data. Widening the option to cover them would also mean reaching into the context's own timeout setting, which the task does not ask for. The SMO scripting in GetScriptCreateExtractedDataTempTable also stays as it is, because it only generates a CREATE TABLE text.

Take a job whose format-and-save script needs about 90 seconds. Under the present lines, ExecuteNonQueryAsync on TSQLFormatAndSaveDataCommand fails at the 30-second default. The rollback runs, the run ends with "Erro ao tentar Executar Procedimento de Processameto Remoto dos dados Extraidos.", and only LastExecutionTime is updated. With CommandTimeoutSeconds set to 300 in the job data, the same command gets CommandTimeout 300. The script completes, the transaction commits, and LastSuccessExecutionTime is saved. The extraction, the #Data creation and the bulk copy get the same 300-second bound.

Now take a job whose data map carries CommandTimeoutSeconds = -5. Under the present lines the entry is ignored, because nothing reads it. Under the new lines the run stops immediately after reading JobRowVersion. It logs "Tempo limite de comandos negativo nas definições da Job de Id:" followed by the id and throws JobExecutionException, before any registry token is read or any database contacted. A job with no such entry takes no new path at all. The field stays null, every assignment is skipped, and the commands run with the defaults they run with today.

A test should pin down three cases. With no entry, the commands keep their default timeouts. With 0, the bulk copy and the commands are given 0. With a negative value or an unconvertible one, Execute throws JobExecutionException before the registry service is consulted. That last case is easy to check with a mocked context. The existing construction test through ActivatorUtilities is unaffected, since the constructor and its dependencies do not change. The scheduler job still builds this job through JobBuilder exactly as before.

@@ -60,6 +60,12 @@
         /// script holds a unique token that can be swapped for #Data.
         /// </summary>
         private Guid ExecutionGuid;
+        /// <summary>
+        /// Per-run timeout, in seconds, read from the optional CommandTimeoutSeconds entry of the
+        /// job data. Null leaves every command and the bulk copy at their provider defaults; zero
+        /// means no limit.
+        /// </summary>
+        private int? CommandTimeoutSeconds;
         public ExecuteDataIntegrationJob(
             CosmosProCentralDatabaseContext cosmosProCentralDatabaseContext,
             CosmosProTenantDatabaseContextFactory cosmosProTenantDatabaseContextFactory,
@@ -87,6 +93,37 @@
             JobId = context.JobDetail.JobDataMap.GetInt("JobId");
             JobRowVersion = (byte[])context.JobDetail.JobDataMap["JobRowVersion"];
 
+            // Optional. When the scheduler puts CommandTimeoutSeconds in the job data, it bounds the
+            // pre-extraction query, the extraction query, the creation of #Data, the bulk copy and
+            // the format-and-save script. Without it each of them keeps its provider's default.
+            CommandTimeoutSeconds = null;
+            if (context.JobDetail.JobDataMap.TryGetValue("CommandTimeoutSeconds", out var RawCommandTimeout) && RawCommandTimeout != null)
+            {
+                int commandTimeoutSeconds;
+                try
+                {
+                    commandTimeoutSeconds = context.JobDetail.JobDataMap.GetInt("CommandTimeoutSeconds");
+                }
+                catch (Exception ex)
+                {
+                    var message = $"Tempo limite de comandos inválido nas definições da Job de Id:{JobId}.";
+                    Log.Logger.Error(ex, message);
+                    throw new JobExecutionException(message, ex);
+                }
+
+                // Zero is accepted and means no limit, as for DbCommand.CommandTimeout and
+                // SqlBulkCopy.BulkCopyTimeout. A negative value would only fail when assigned to
+                // the first command, after the tokens are validated, so it is rejected here.
+                if (commandTimeoutSeconds < 0)
+                {
+                    var message = $"Tempo limite de comandos negativo nas definições da Job de Id:{JobId}.";
+                    Log.Logger.Error(message);
+                    throw new JobExecutionException(message);
+                }
+
+                CommandTimeoutSeconds = commandTimeoutSeconds;
+            }
+
             await Console.Out.WriteLineAsync($"{DateTime.Now} - Executando Integração de Id - {JobId} como nome - {context.JobDetail.Description}");
 
             // A missing tenant token stops the run before any database is touched.
@@ -274,6 +311,7 @@
             {
                 using var ExtractionCommand = _RelationalDbProvider.CreateDbCommand(JobScript.SqlextractionData);
                 ExtractionCommand.Connection = RelationalDbConn;
+                ApplyCommandTimeout(ExtractionCommand);
 
                 // Parameters are named exactly as the pre-extraction result columns. For example,
                 // columns StartDate and EndDate give two parameters with those names, and the
@@ -344,6 +382,7 @@
                 using var CreateTempTableCommand = TenantDbDirectConnection.CreateCommand();
                 {
                     CreateTempTableCommand.CommandText = ScriptCreateTempTable;
+                    ApplyCommandTimeout(CreateTempTableCommand);
                     try
                     {
                         await CreateTempTableCommand.ExecuteNonQueryAsync();
@@ -373,6 +412,7 @@
                         using var TSQLFormatAndSaveDataCommand = TenantDbDirectConnection.CreateCommand();
                         TSQLFormatAndSaveDataCommand.Transaction = DbTenantTransaction;
                         TSQLFormatAndSaveDataCommand.CommandText = JobScript.TsqlformatAndSaveData;
+                        ApplyCommandTimeout(TSQLFormatAndSaveDataCommand);
                         try
                         {
                             await TSQLFormatAndSaveDataCommand.ExecuteNonQueryAsync();
@@ -419,6 +459,7 @@
                 SqlConnection sqlHostDbConn = _CosmosProTenantDatabase.Database.GetDbConnection() as SqlConnection;
                 using var InitialParametersCommand = sqlHostDbConn.CreateCommand();
                 InitialParametersCommand.CommandText = JobScript.TsqlpreExtractionDataVariables;
+                ApplyCommandTimeout(InitialParametersCommand);
                 try
                 {
                     await sqlHostDbConn.OpenAsync();
@@ -498,7 +539,8 @@
         /// <summary>
         /// With no column mappings, SqlBulkCopy matches columns by ordinal. The DataTable and #Data
         /// both come from the same reader schema, so their column order lines up. It must run on
-        /// the connection that created #Data.
+        /// the connection that created #Data. When the job data sets a command timeout, it is
+        /// also used as the bulk copy timeout.
         /// </summary>
         private void InsertDataOnServer(SqlConnection connection, DataTable ExtractedDataTable)
         {
@@ -506,7 +548,22 @@
             {
                 DestinationTableName = "#Data"
             };
+            if (CommandTimeoutSeconds.HasValue)
+            {
+                sqlBulk.BulkCopyTimeout = CommandTimeoutSeconds.Value;
+            }
             sqlBulk.WriteToServer(ExtractedDataTable);
+        }
+        /// <summary>
+        /// Gives the command the timeout read from the job data for this run. Without one the
+        /// command keeps its provider's default.
+        /// </summary>
+        private void ApplyCommandTimeout(DbCommand Command)
+        {
+            if (CommandTimeoutSeconds.HasValue)
+            {
+                Command.CommandTimeout = CommandTimeoutSeconds.Value;
+            }
         }
     }
 }
